Every tap on a shop entry's buy button starts a purchase, so a quick double tap buys twice. Let designers set, per entry, a minimum time between accepted taps, with extra taps silently ignored. Entries without that setting must behave as they do today.

OnBuy has no notion of time. Each click plays the confirm sound and goes straight on to the purchase: BuyConsumable with shopSKU when bOpenIAP is true, otherwise the gold change and the ShopItemGet notification that the header comment describes. Nothing separates a deliberate second purchase from a nervous double tap, and in the path without the store probably no dialog stands in the way of the second one.

I want a public float on the component, since the labels and buttons here are already set up that way, and a private time before which taps are dropped. The check belongs at the very top of OnBuy, ahead of PlayConfirm, because a confirm sound for a tap that buys nothing would mislead the player. That position also covers both purchase paths at once. Disabling btn_buy for a while would be the other route, but it probably changes the button's look and needs something to enable it again, which is more than this calls for. I read Time.realtimeSinceStartup rather than Time.time, so a shop opened while the game's time scale is zero still lets the wait run out.

Take an interval of 0.5 and taps at 10.0, 10.2 and 10.6 seconds. Today all three buy. With the setting, the first is accepted and moves the limit to 10.5, the second returns without sound or purchase, and the third is accepted. With the default of 0, the limit equals the moment of the last accepted tap, a later tap is never below it, and all three buy as before. A negative value acts the same way. The first tap always passes because the limit starts at 0.

An ignored tap does not extend the wait, so steady tapping cannot lock the button. The limit belongs to one entry, so buying from a neighbouring entry is unaffected. A test should pin down the default of 0, the dropped second tap including its missing sound, and acceptance once the interval is over. The header comment also needs a sentence, since OnBuy can now do nothing.

@@ -3,7 +3,8 @@
  * whose localized price is shown, or directly from a ShopTemplate with a fixed price. Both paths
  * store the coin amount, bonus, SKU and shop id for OnBuy. OnBuy buys through IAPManager when it
  * is open; otherwise it passes the negated sum of gold and bonus to GoldChange and posts
- * ShopItemGet with the shop id.
+ * ShopItemGet with the shop id. With buyInterval set, OnBuy ignores taps that follow an accepted
+ * one too closely.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -23,6 +24,13 @@
     public UIItem itemGold;
     [HideInInspector]
     public int mshopid;
+    /// <summary>
+    /// Minimum time in real seconds between two accepted taps on the buy button of this entry.
+    /// 0 accepts every tap.
+    /// </summary>
+    public float buyInterval = 0f;
+    // Taps before this time (Time.realtimeSinceStartup) are ignored.
+    private float mnextBuyTime = 0f;
     // 初始化
     public void InitShopItem(Product product)
     {
@@ -74,6 +82,15 @@
 
     void OnBuy()
     {
+        // Real time, so that the wait also runs out while the game is paused by its time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now < mnextBuyTime)
+        {
+            return;
+        }
+        // Only an accepted tap moves the limit; ignored taps do not prolong the wait.
+        mnextBuyTime = now + buyInterval;
+
         AudioManager.Instance.PlayConfirm();
         if(IAPManager.Instance.bOpenIAP){
             IAPManager.Instance.BuyConsumable(shopSKU);
